The heartbeat period (5 s) and the silence limit before the link is dropped (20 s) are fixed in the code. A deployment whose middle office answers slowly, or that wants faster failure detection, has to edit the source. Both values should be settable when the session keeper is created, with today's values as defaults, and nonsensical combinations should be refused early.

The constructor starts the timer with a hard-coded 5000 ms period. SendHeartBeat compares the time since the last received frame against a literal 20 seconds and calls StopTradeClient when that is exceeded. Both numbers decide how the link behaves, but nothing outside the class can change them. The comments around them, and the header comment, describe them as fixed facts. On a network where the peer is slow to answer, 20 s may cut a healthy link. Where fast failover matters, waiting more than 20 s and ticking only every 5 s is too lax.

I want two optional constructor parameters: a heartbeat interval in milliseconds, defaulting to 5000, and a receive timeout in seconds, defaulting to 20. The interval feeds the Timer period, and the timeout is stored in a readonly field that the watchdog compares against. Optional parameters keep every existing `new ProLoginManageServerIo(client)` call compiling and behaving exactly as now. A container that resolves the class by its single constructor should probably still pick the defaults, but that is worth checking where the class is registered. I prefer this over mutable properties because the timer is already running when the constructor returns. Changing the period afterwards would mean calling Timer.Change and reasoning about races with a tick in flight. The first-tick delay of 1000 ms stays as it is, since it only gates how soon the first attempt happens.

The two values interact. A heartbeat reply can only come back after a tick sends a heartbeat. So on a healthy link the gap seen by the next tick is roughly one interval. If the timeout is not longer than the interval, the watchdog would close a working connection on almost every tick. I therefore reject a non-positive interval, and any timeout whose length in milliseconds is not greater than the interval, with ArgumentOutOfRangeException. The check happens before the event is subscribed or the client is started, so a rejected instance leaves nothing running. I multiply by 1000L so a large timeout cannot overflow.

With defaults (5000, 20), nothing changes. The timer ticks every 5 s, and a last frame at 10:00:00 with a tick at 10:00:21 gives 21 > 20, so the socket is closed. With (10000, 60), ticks come every 10 s, and the same 10:00:21 tick leaves the link alone because 21 is not above 60. It is only dropped once more than 60 s pass without a frame. With (5000, 3), construction throws, because 3000 ms is not greater than 5000 ms. Tests should pin these three cases, plus the boundary where the timeout in milliseconds equals the interval, which must throw.

Besides the constructor and the watchdog comparison, the comments that quote 5 s and 20 s as fixed become stale. The header and the example above the watchdog should say these are the defaults.

@@ -1,8 +1,9 @@
 /*
  * Keeps a session alive over an IProLoginManageClient. The constructor subscribes to the client's
- * responseEvent, starts a timer that fires after 1 s and then every 5 s, and then starts the
- * client's connection loop. Each tick does work only once the HsLogin singleton has a SID. It
- * closes the link if no frame has arrived for over 20 s, resends login while the client is logged
+ * responseEvent, starts a timer that fires after 1 s and then every 5 s by default, and then starts
+ * the client's connection loop. Each tick does work only once the HsLogin singleton has a SID. It
+ * closes the link if no frame has arrived for over 20 s by default, resends login while the client
+ * is logged
  * in but not inited, and sends a heartbeat. Incoming frames are parsed as JSON under a lock. A
  * kick-off reply to a heartbeat raises proLoginManageResponseEvent, and a login reply marks the
  * client inited and keeps the token.
@@ -34,13 +35,30 @@
         /// </summary>
         int sendHeartBeatDay = DateTime.Now.Day;
         object lockHandleResponse = new object();
-        public ProLoginManageServerIo(IProLoginManageClient proLoginManageClient)
+        /// <summary>
+        /// Seconds without a received frame after which the watchdog closes the link.
+        /// </summary>
+        private readonly int receiveTimeoutSeconds;
+        /// <param name="heartBeatIntervalMs">Period between heartbeat ticks in milliseconds; must be positive.</param>
+        /// <param name="receiveTimeoutSeconds">Silence limit in seconds; must be longer than the heartbeat interval.</param>
+        public ProLoginManageServerIo(IProLoginManageClient proLoginManageClient, int heartBeatIntervalMs = 5000, int receiveTimeoutSeconds = 20)
         {
+            if (heartBeatIntervalMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(heartBeatIntervalMs), heartBeatIntervalMs, "Heartbeat interval must be positive.");
+            }
+            // A reply can only follow a heartbeat, so a timeout not longer than the interval would
+            // close a healthy link on almost every tick.
+            if (receiveTimeoutSeconds * 1000L <= heartBeatIntervalMs)
+            {
+                throw new ArgumentOutOfRangeException(nameof(receiveTimeoutSeconds), receiveTimeoutSeconds, "Receive timeout must be longer than the heartbeat interval.");
+            }
+            this.receiveTimeoutSeconds = receiveTimeoutSeconds;
             this.proLoginManageClient = proLoginManageClient;
             proLoginManageClient.responseEvent += HandleResponse;
-            // Callbacks run on thread-pool threads; with a 5 s period the 20 s watchdog tolerates
-            // about four silent ticks.
-            timer = new Timer(TimerFunc, null, 1000, 5000);
+            // Callbacks run on thread-pool threads; with the default 5 s period the default 20 s
+            // watchdog tolerates about four silent ticks.
+            timer = new Timer(TimerFunc, null, 1000, heartBeatIntervalMs);
             // The handler is attached before the connection loop starts, so frames from the first
             // connection reach it.
             this.proLoginManageClient.StartServer();
@@ -56,9 +74,10 @@
         {
             if (!string.IsNullOrEmpty(hsLogin.SID))
             {
-                // Example: last frame at 10:00:00 and a tick at 10:00:21 gives 21 > 20, so the
-                // socket is closed and the client's receive loop ends and reconnects.
-                if ((DateTime.Now - reciverTcpBack).TotalSeconds > 20)
+                // Example with the default 20 s timeout: last frame at 10:00:00 and a tick at
+                // 10:00:21 gives 21 > 20, so the socket is closed and the client's receive loop
+                // ends and reconnects.
+                if ((DateTime.Now - reciverTcpBack).TotalSeconds > receiveTimeoutSeconds)
                 {
                     reciverTcpBack = DateTime.Now;
                     proLoginManageClient.StopTradeClient();
